A conversation item carries rules that exist only as comments: ids must be unique within a conversation, and a choice list shows one to three stars, with none for a choice without text. Nothing in the class tells an author when an item breaks them, or when a line lacks its speaker or body sprite, or has a translation key but no message. Such slips surface only when someone plays that branch. Authors and tests should be able to ask one item, or a whole conversation, what is wrong with it and get readable answers. Playback of existing conversations must not change.

The class is a plain bag of serialized public fields, and its rules live in the summaries above them. The id is described as unique within the conversation, and the choices summary says that a choice without text gets no star and that there are one to three stars. These are real constraints on the data, yet any combination of values is accepted silently, so the only way to find a bad item is to reach it in play.

That is costly for branching conversations, because a wrong branch may be walked rarely. Items are also built in code with object initializers, where a forgotten field is easy to miss: an unset string field here is simply string.Empty, and the compiler has nothing to say about it. I want the rules to be something a test or an editor script can call, placed beside the fields they describe.

I considered enforcing the rules at the moment the data is set, by turning the fields into properties or adding a constructor with required arguments. Both fight the way the class is used. It is marked for serialization through public fields, and callers create an empty item and fill it in, so an item is legitimately incomplete for a moment. A check that is asked for explicitly leaves all of that alone, and since playback never calls it, existing conversations run as they do today.

There are two scopes. Most mistakes can be judged from one item, but uniqueness of ids only makes sense across the list. So FindMistakes exists as an instance method for a single item and as a static overload that takes the items of a conversation, gathers each item's own mistakes and adds the repeated ids. It accepts an IList, so both a List and an array work. The result is a list of texts, empty when all is well, rather than an exception at the first fault, because an author fixing a conversation wants to see everything at once.

For a Dialogue item I ask for a speaker and a body sprite. The face is documented as hidden when empty, but the body has no such allowance, and DialogueTree passes bodySpriteName to SetSprite without testing it for emptiness. An empty body name is therefore almost certainly a slip, and I give that field a summary saying it must be set, so the rule is written down where the author looks.

The key deserves its own check. Its summary says that an empty key uses the message as it is, which invites the reading that a key alone is enough. DialogueTree tests the message for emptiness and seems to look up the key only after that, so an item with a key and no message probably shows no bubble at all. I report that combination and extend the comment to say that message must be set too. The opposite case, a message without a key, is normal and stays silent.

For a ChoiceList I count only the choices whose text is not empty, using the same string.IsNullOrEmpty test that DialogueTree applies to each choice. Counting raw entries would be wrong in both directions: four entries of which one is blank are fine, while two blank entries leave the player with nothing to pick. The upper bound becomes the constant MaxStars, with the value 3 that the comment already states, and the comment refers to it so the number has one home in this class.

Two examples show the difference. Suppose items 0 and 2 of a conversation both have the id "wrong". Today both are simply stored and nothing objects; with the check, and the items otherwise sound, the result holds the single text "Item 2: the id 'wrong' is already used by item 0". Now take a choice list with four choices that all have text. Today the list accepts it despite the comment; asked about that item alone, the check returns "4 choices have a text, but only 3 stars can be shown".

Empty ids need care. Several items that no choice jumps to may well leave the id empty, and reporting them as duplicates would bury the useful messages. They are skipped before the lookup, which also keeps a null id away from the dictionary, and the id summary now says that empty is allowed in that case. When an id occurs three times, the second and third uses both point back to the first, since only the first index is recorded.

I deliberately leave one tempting check out. Choices carry a nextId, and a jump to an id that no item has would be worth reporting, but what an empty or unknown nextId means at run time still has to be checked in the playback code. Guessing could flag valid conversations, and a checker that raises false alarms stops being used.

A test should pin the boundaries: three choices with text pass and four do not, a fourth blank choice does not count, and a list with only blank choices is reported. A Dialogue item with nothing filled in should give exactly two mistakes, the speaker and the body sprite, and adding only a key should give a third. For the whole conversation, two empty ids must give no duplicate report, two equal ones must name both indexes, and an empty list of items must return an empty result.

@@ -22,15 +22,22 @@
 /// <summary>
 /// One step of a conversation. A dialogue item shows its speaker (body, face and pose sprites) on
 /// its side of the screen and the message in a bubble; a choice list shows its choices as stars.
+/// FindMistakes checks an item, or a whole conversation, against the rules given on the fields.
 /// </summary>
 [System.Serializable]
 public class ConversationItem
 {
 
+	/// <summary>
+	/// The most stars that a choice list can show.
+	/// </summary>
+	public const int MaxStars = 3;
+
 #region Fields
 
 	/// <summary>
-	/// The name that choices use to jump to this item. Unique within the conversation.
+	/// The name that choices use to jump to this item. Unique within the conversation; it may be
+	/// empty when no choice jumps here.
 	/// </summary>
 	public string id = string.Empty;
 
@@ -46,6 +53,9 @@
 	/// </summary>
 	public string character = string.Empty;
 
+	/// <summary>
+	/// The speaker's body. Unlike the face and the pose, it must be set.
+	/// </summary>
 	public string bodySpriteName = string.Empty;
 
 	/// <summary>
@@ -70,6 +80,7 @@
 
 	/// <summary>
 	/// The Language key of the message in the "DIALOGUE TEXT" sheet; empty uses message as it is.
+	/// A key does not make up for a missing message, so message must be set too.
 	/// </summary>
 	public string key = string.Empty;
 
@@ -94,10 +105,66 @@
 	public bool isEnd;
 
 	/// <summary>
-	/// The choices of a choice list. A choice without text gets no star; one to three stars.
+	/// The choices of a choice list. A choice without text gets no star; one to MaxStars stars.
 	/// </summary>
 	public List<Choice> choices = new List<Choice>();
 
 #endregion
 
+#region Checks
+
+	/// <summary>
+	/// The mistakes in a whole conversation: those of each item, and ids that are used again.
+	/// Every text starts with the index of its item; the list is empty when nothing is wrong.
+	/// </summary>
+	public static List<string> FindMistakes(IList<ConversationItem> items)
+	{
+		List<string> mistakes = new List<string>();
+		Dictionary<string, int> firstUses = new Dictionary<string, int>();
+		for (int i = 0; i < items.Count; i++)
+		{
+			foreach (string mistake in items[i].FindMistakes())
+			{
+				mistakes.Add(string.Format("Item {0}: {1}", i, mistake));
+			}
+
+			string itemId = items[i].id;
+			if (string.IsNullOrEmpty(itemId)) continue;
+
+			int firstUse;
+			if (firstUses.TryGetValue(itemId, out firstUse)) mistakes.Add(string.Format("Item {0}: the id '{1}' is already used by item {2}", i, itemId, firstUse));
+			else firstUses.Add(itemId, i);
+		}
+		return mistakes;
+	}
+
+	/// <summary>
+	/// The mistakes in this item alone, judged by what its type needs; empty when nothing is wrong.
+	/// </summary>
+	public List<string> FindMistakes()
+	{
+		List<string> mistakes = new List<string>();
+		switch (type)
+		{
+		case ConversationItemType.Dialogue:
+			if (string.IsNullOrEmpty(character)) mistakes.Add("the line has no speaker");
+			if (string.IsNullOrEmpty(bodySpriteName)) mistakes.Add("the speaker has no body sprite");
+			if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(key)) mistakes.Add(string.Format("the key '{0}' is set, but the message is empty", key));
+			break;
+
+		case ConversationItemType.ChoiceList:
+			int stars = 0;
+			foreach (Choice choice in choices)
+			{
+				if (!string.IsNullOrEmpty(choice.text)) stars++;
+			}
+			if (stars == 0) mistakes.Add("no choice has a text, so there is no star to pick");
+			if (stars > MaxStars) mistakes.Add(string.Format("{0} choices have a text, but only {1} stars can be shown", stars, MaxStars));
+			break;
+		}
+		return mistakes;
+	}
+
+#endregion
+
 }
